When a question is meant to be answered no, the new image is chosen only by how it relates to the image it is judged against. Nothing deliberately brings back an animal the player has just seen at the wrong position, so a vague sense of having seen it recently is usually enough to answer yes. Designers should be able to set how often a non-matching question repeats a nearby animal from the wrong position, and how far off that position may be. The results should then show how many of these the player got right. It must be off by default, with the game playing and reporting as it does today.

The game asks whether the newest image shows the same animal as the one nBackValue positions earlier. What makes that hard is remembering the position, not just recognising the animal. The selection code in generateNewAnimal gathers three lists before choosing: images sharing the background of nBackAnimal, images sharing its family, and images of the same animal. All three are built from that single image. The other entries of _pastAnimals play no part in what comes next.

So once the 0.5 draw goes against a match, the question is steered by background or family, or not at all. An animal from one position too early or too late turns up only by luck. A player who answers yes to anything familiar and no to anything new is rarely caught, and that is the strategy an n-back game should defeat.

The remedy is a deliberate lure: a non-matching question that shows an animal from elsewhere in the window. It belongs on the non-match side, so I add it as a branch between the matching case and the existing different-animal case. The 0.5 draw stays first and untouched. Lures therefore take a share of the no questions only and never shift the balance between yes and no. With the chance at 40, roughly a fifth of all questions are lures when candidates exist.

I considered adding a fourth weight beside the background, family and unique ones. That value t is drawn once and also used on the matching side, where a lure has no meaning, so a new share of it would distort the matching questions. A separate percentage is easier to reason about. When a lure is chosen the weights simply have no say for that question, and the comment on the setting says so.

I also considered making the chance vary with level. That would probably need a matching curve and values in every existing configuration, and how a missing curve behaves would have to be checked first. Two plain fields beside levelScoreRounding follow the way that field already carries its own default. lureChance starts at 0 and lureDistance at 1. A saved configuration without them should probably load with those defaults, which is worth confirming against the loader.

The distance exists because near misses are the confusing ones. With nBackValue 3 and a window of four images, the comparison image is at index 1. A distance of 1 admits index 0, which is four back, and index 2, which is two back, but not index 3, the image just shown. A distance of 2 admits index 3 as well. On the older side the window holds at most one entry beyond the comparison image, so raising the distance only reaches further towards the recent side, and I note that on the field.

Take a concrete case with nBackValue 2 and a window showing a fox, a bear and an owl, in that order. The comparison index is 3 minus 2, which is 1, the bear. Suppose the match draw gives 0.7. Under the present lines the next image is picked by its relation to the bear, and a fox or owl appears only by coincidence. Under the new lines, with lureChance 40 and lureDistance 1, both the fox and the owl qualify. A draw of 25 shows another picture of one of them, while a draw of 40 falls through to the present branch, because the test is strictly less than.

Which picture of the animal to use matters. If a lure could be the very picture already in the window, an exact repeat would be a giveaway that the answer is probably no, since a matching question tries to avoid the exact comparison image. So lureTextures leaves out any picture currently in _pastAnimals and offers only other pictures of those animals. If an animal has no other picture it contributes nothing. An empty list means the question is built as an ordinary non-match.

The critical guarantee is that a lure is never a match. The same animal can occur twice in the window, for instance a bear at both the comparison position and a neighbouring one. I test every candidate against the list of images of the comparison animal, not the past image itself. Both lists are then drawn from whatever image set is in use at that moment, so the exclusion holds even if the set were swapped during a game and the past images belonged to the earlier one.

The smallest windows need no special case. With nBackValue 1, the first question has only the comparison image behind it, so there is no candidate and no lure. From the second question on, the window holds two images, the comparison index is 1, and index 0 supplies the two-back animal. That gives the fox, bear, fox pattern, which is a good trap at the lowest setting.

For reporting, the answer handler has to know whether the current question was a lure. It cannot work this out afterwards, because the oldest entry of the window may already have been dropped by the time the player answers. I record it in _currentIsLure when the image is chosen, clearing it each time a question is built. Animals that recur by coincidence are not counted. The figure covers lures the game set on purpose, and with the option off it stays at zero.

In processAnswer I put the existing comparison into a local, right, and use it both for the lure tally and for the branch that follows. That way the tally cannot disagree with the scoring. Only answered lures count, so an image left on screen when the game ends is ignored. Points, streaks and level movement treat a lure like any other question. The results gain one line after the longest streak, in the form 2/3 for two right answers out of three lures, and only if at least one lure was answered. Whether the panel has room for a further line in the scene still has to be checked.

With the defaults nothing should move. lureTextures returns an empty list at once when lureChance is 0, and the branch checks the count before drawing, so not even an extra random number is consumed. That matters for anything run from a fixed seed. The existing tests fetch the game with TestHost.LoadedGame and TestHost.Find, and neither use is affected, since no existing member changes its name or signature.

A test should pin the default first: with lureChance 0, no lure line appears in the results. Then, with it at 100 and a set holding several pictures per animal, every non-matching question that has a candidate should show an animal from within lureDistance of the comparison position, never the comparison animal and never a picture still in the window. A window with the comparison animal repeated next to itself deserves its own case. Last, answering yes to one lure and no to two should give 2/3.

@@ -147,6 +147,21 @@
 		
 		[TooltipRange("Round the current scoring to multiples of N", 1, 10000)]
 		public int levelScoreRounding = 10;
+
+		/// <summary>
+		/// Applies only to questions already drawn as non-matching, and is tried before the
+		/// background, family and unique weights, which have no say when a lure is shown.
+		/// 0 turns lures off.
+		/// </summary>
+		[TooltipRange("Chance for a non-matching image to repeat an animal from a nearby wrong position", 0, 100)]
+		public int lureChance = 0;
+
+		/// <summary>
+		/// Counted in both directions from the nBack position. The window keeps at most one image
+		/// older than the nBack image, so larger values only reach further towards the newest ones.
+		/// </summary>
+		[TooltipRange("Number of positions a lure may be away from the nBack position", 1, 10)]
+		public int lureDistance = 1;
 	}
 	
 	[HideInInspector]
@@ -188,6 +203,12 @@
 	/// rebuilt.
 	/// </summary>
 	private bool			_startSequenceShown;
+
+	/// <summary>
+	/// Whether the image being answered was chosen as a lure; kept from the moment it is generated
+	/// because the window may have dropped the image it repeats by the time the player answers.
+	/// </summary>
+	private bool			_currentIsLure;
 
 	[ContextMenu("Save Config Now")]
 	protected override void SaveConfig()
@@ -334,6 +355,9 @@
 			List<Texture2D> conflictingBackground = sameBackgroundTextures(nBackAnimal);
 			List<Texture2D> conflictingFamily = sameTypeTextures(nBackAnimal);
 			List<Texture2D> conflictingAnimal = sameAnimalTextures(nBackAnimal);
+			List<Texture2D> lures = lureTextures(_pastAnimals.Count - _currentDifficulty.nBackValue);
+
+			_currentIsLure = false;
 
 			// same animal test...
 			if(UnityEngine.Random.value < 0.5f)
@@ -372,6 +396,12 @@
 					
 					_pastAnimals.Add(generated);
 				}
+			}
+			// different animal test, with an animal seen at the wrong position...
+			else if(lures.Count > 0 && UnityEngine.Random.Range(0, 100) < _config.lureChance)
+			{
+				_pastAnimals.Add(randomValue<Texture2D>(lures));
+				_currentIsLure = true;
 			}
 			// different animal test...
 			else
@@ -517,6 +547,49 @@
 		return textures;
 	}
 
+	private List<Texture2D>	lureTextures(int nBackIndex)
+	{
+		// Finds images of the animals shown close to, but not at, the nBack position. Must be
+		// called before the new image is added to the window.
+		List<Texture2D> textures = new List<Texture2D>();
+
+		if(_config.lureChance <= 0)
+		{
+			return textures;
+		}
+
+		List<Texture2D> matching = sameAnimalTextures(_pastAnimals[nBackIndex]);
+
+		for(int i = 0; i < _pastAnimals.Count; ++i)
+		{
+			if(i == nBackIndex || Mathf.Abs(i - nBackIndex) > _config.lureDistance)
+			{
+				continue;
+			}
+
+			foreach(Texture2D texture in sameAnimalTextures(_pastAnimals[i]))
+			{
+				// The nBack animal may also have been shown at a nearby position; repeating it
+				// would flip the correct answer to yes.
+				if(matching.Contains(texture))
+				{
+					continue;
+				}
+
+				// An exact repeat of a picture still in the window would give the lure away, so
+				// only other pictures of the animal are offered.
+				if(_pastAnimals.Contains(texture) || textures.Contains(texture))
+				{
+					continue;
+				}
+
+				textures.Add(texture);
+			}
+		}
+
+		return textures;
+	}
+
 	private IEnumerator gameRunner()
 	{
 		// Waits one frame before the first difficulty read and UI setup.
@@ -762,6 +835,11 @@
 		// ".75".
 		_resultsPanel.addStat("Avg Response", responseSum.ToString("N2").TrimStart(new char[]{'0'}));
 		_resultsPanel.addStat("Longest Streak", _stats.longestStreak.ToString("N0"));
+		// Left out when no lure was answered, which is always the case with lures turned off.
+		if(_stats.lures > 0)
+		{
+			_resultsPanel.addStat("Lures Spotted", _stats.luresSpotted.ToString("N0") + "/" + _stats.lures.ToString("N0"));
+		}
 		_resultsPanel.showResults();
 
 		if(_currentSession != null)
@@ -786,6 +864,13 @@
 		
 		public int					currentStreak;
 		public int					longestStreak;
+
+		/// <summary>
+		/// Lures the player has answered, and how many of those answers were right. Animals that
+		/// recur by coincidence are not counted.
+		/// </summary>
+		public int					lures;
+		public int					luresSpotted;
 	}
 
 
@@ -823,7 +908,19 @@
 		
 		// correct carries the player's claim of a match; the answer is right when that claim
 		// equals whether the two images show the same animal.
-		if(sameAnimalTextures(match).Contains(test) == correct)
+		bool right = sameAnimalTextures(match).Contains(test) == correct;
+
+		// Lures are tallied for the results only; they score and level like any other question.
+		if(_currentIsLure)
+		{
+			_stats.lures++;
+			if(right)
+			{
+				_stats.luresSpotted++;
+			}
+		}
+
+		if(right)
 		{
 			onScoreEvent(_animal, _currentDifficulty.score.correct, true);
 			_stats.total++;
